The machine gun's overheat limit does not hold a burst to a fixed number of shots. When the heat lands exactly on timeFire, isCanFire says no, yet a direct call to Fire still lets one more shot through and restarts the cooldown wait. With some bullet cooldowns, such as 0.1, rounding leaves the heat just short of the limit, and even callers that ask first get an extra shot. A burst should end on the shot that fills the limit, for every caller. Bursts that clearly overshoot the limit should keep their present length.

The gun keeps its heat in currentTimeFire. Every shot adds timeCoolDownBullet to it and sets timeStartOverHeat back to timeCooldownOverHeat. Two places then judge that heat, and they do not ask the same question. isCanFire wants currentTimeFire to be strictly below timeFire, while Fire only looks at the canFire flag, and that flag drops only when the heat is strictly above timeFire. Heat that sits exactly on the limit is therefore too hot for one and acceptable to the other.

The default timeFire of 4 with a bullet cooldown of 0.25 shows this cleanly, because 0.25 adds up without any rounding. After 15 shots the heat is 3.75 and both sides allow another. After 16 shots it is 4.0, so isCanFire returns false, but 4.0 is not greater than 4 and canFire stays true. A caller that goes straight to Fire gets a seventeenth shot, the heat becomes 4.25, and only then does the flag drop. The existing comment in Fire describes precisely this, so the gap is known but not closed.

The extra shot also costs recovery time. Since each accepted shot resets timeStartOverHeat, the seventeenth shot starts the whole timeCooldownOverHeat wait again, although isCanFire already reported the gun as too hot. Two callers using the same gun with the same settings can thus see different burst lengths and different recovery moments.

There is a second cause that fixing the comparison alone does not cure. Most decimal cooldowns have no exact float value, and the heat is a running sum of them. With a cooldown of 0.1, forty shots ought to bring the heat to 4, but the single precision sum comes out at roughly 3.9999983. That is below 4, so today even isCanFire allows a forty-first shot. Changing the greater-than in Fire to greater-or-equal would repair the 0.25 gun and leave the 0.1 gun firing one shot too many.

So I want one heat question, answered in one place, and it has to tolerate rounding. A new private method, IsHeatLimitReached, treats the limit as reached when the room left, timeFire minus currentTimeFire, is no more than one percent of a bullet cooldown. HasHeatRoom combines that with canFire, and both Fire and isCanFire use it. AddShotHeat does the bookkeeping after a shot and drops canFire as soon as the limit is reached.

I choose a share of the cooldown over a fixed number of seconds because the cooldown is the step in which heat grows. One percent of a step is far larger than the rounding seen here, about 0.0000017 against an allowance of 0.001 for the 0.1 gun, and far smaller than a real remaining shot. Counting shots as an integer would avoid the drift altogether, but timeCoolDownBullet is probably adjustable during play, and a plain count would then weigh old and new shots alike. Keeping the sum preserves the rule that each shot costs the cooldown in force when it is fired.

With the new check, the 0.25 gun has 0.25 of room after 15 shots against an allowance of 0.0025, so it fires again. After 16 shots the room is 0, the flag drops, and a direct Fire returns false. The 0.1 gun has about 0.1 of room after 39 shots against 0.001, so the fortieth goes through. After that the room is about 0.0000017, and the burst ends at 40 rather than 41.

Guns whose cooldown does not divide the limit evenly should not notice anything. With a cooldown of 0.3, thirteen shots give about 3.9, leaving 0.1 against an allowance of 0.003, so the fourteenth is fired and takes the heat to about 4.2. Both the old and the new comparison stop there. Only a cooldown that leaves less than a hundredth of a shot before the limit loses its last round, and such a value is almost certainly a rounded form of an even division.

A few settings at the edges deserve a look. If the cooldown is zero, the allowance is zero too, and the check becomes the same comparison isCanFire makes now. If timeFire is zero, a direct Fire is refused from the start, whereas today it gets shots through even though isCanFire never allows one. If timeFire is raised after the limit has been reached exactly, the gun now stays blocked until its heat clears, which is already how it behaves once the heat has gone past the limit.

The refusal itself keeps its form. Fire still returns false without calling the base method, adding heat or reaching the sound code, and it still does not ask about ammo or m_timeCoolDownBullet; those remain checks of isCanFire alone. An existing pool test expects a first shot with a null target to return true, and a fresh gun with no heat and the default limit still satisfies that for any ordinary cooldown.

The comments have to follow. The header says firing stops once the heat passes timeFire, which should now say reaches. The example in Fire about a seventeenth shot becomes false, so its place is taken by a description next to the shared check that covers both the exact and the rounded case. I also notice that Fire does not hand isCriticalDamage to the base call. That is a different question from heat, so I leave it alone here.

Tests should call Fire directly in a loop, without advancing time, and count the true results: 16 for a cooldown of 0.25, 40 for 0.1 and 14 for 0.3, all with a limit of 4. After each accepted shot, with ammo available and the bullet cooldown elapsed, isCanFire should agree with what the next Fire returns. One more case should confirm that a refused call does not delay recovery, by letting timeCooldownOverHeat run out from the last accepted shot and checking that the gun fires again.

@@ -1,6 +1,6 @@
 /*
  * Machine gun with an overheat limit. Each shot adds one bullet cooldown of heat, firing stops
- * once the heat passes timeFire, and the heat clears after timeCooldownOverHeat seconds without a
+ * once the heat reaches timeFire, and the heat clears after timeCooldownOverHeat seconds without a
  * shot. It also refills ammo on a timer and plays a fire sound for each shot.
  */
 using UnityEngine;
@@ -14,10 +14,22 @@
     private float currentTimeFire;
     private float timeStartOverHeat;
 
+    /// <summary>
+    /// Share of one bullet cooldown by which the heat may fall short of timeFire and still count as
+    /// having reached it. Summing a cooldown such as 0.1 as a float leaves a small rounding error.
+    /// </summary>
+    private const float heatRoundingShare = 0.01f;
+
+    /// <summary>
+    /// False from the shot that reaches the heat limit until the heat clears.
+    /// </summary>
     private bool canFire = true;
 
     public float timeCooldownOverHeat = 1f;
 
+    /// <summary>
+    /// Heat limit of one burst, in seconds of bullet cooldown. The shot that reaches it is the last.
+    /// </summary>
     public float timeFire = 4f;
 
     [SerializeField]
@@ -67,6 +79,40 @@
         (projectile as MachineProjectile).percentDamage = (bullet as MachineProjectile).percentDamage;
     }
 
+    /// <summary>
+    /// True while the current burst may take one more shot. Fire and isCanFire both ask this, so
+    /// they always agree on when the gun is overheated.
+    /// </summary>
+    private bool HasHeatRoom()
+    {
+        return canFire && !IsHeatLimitReached();
+    }
+
+    /// <summary>
+    /// True once the heat is at timeFire, past it, or short of it only by rounding. Examples with
+    /// timeFire 4: a cooldown of 0.25 gives 16 shots, and a cooldown of 0.1 gives 40, although the
+    /// float sum of those 40 is slightly below 4.
+    /// </summary>
+    private bool IsHeatLimitReached()
+    {
+        return timeFire - currentTimeFire <= timeCoolDownBullet * heatRoundingShare;
+    }
+
+    /// <summary>
+    /// Adds the heat of one shot, restarts the wait for the heat to clear, and blocks the gun if
+    /// this shot reached the limit.
+    /// </summary>
+    private void AddShotHeat()
+    {
+        currentTimeFire += timeCoolDownBullet;
+        timeStartOverHeat = timeCooldownOverHeat;
+
+        if (IsHeatLimitReached())
+        {
+            canFire = false;
+        }
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -84,23 +130,15 @@
 
     public override bool Fire(Vector3 position, Quaternion dir, Transform target, List<Collider> listIgnoreCols = null, bool isCriticalDamage = false)
     {
-        if (canFire)
+        // Only the heat is checked here. Ammo and the bullet cooldown are left to isCanFire.
+        if (HasHeatRoom())
         {
             // The given position is replaced by a point half a unit ahead of the muzzle.
             position = muzzle.transform.position + trans.forward * 0.5f;
 
             base.Fire(position, dir, target, listIgnoreCols);
 
-            currentTimeFire += timeCoolDownBullet;
-            timeStartOverHeat = timeCooldownOverHeat;
-
-            // Example: with a cooldown of 0.25 and timeFire 4, isCanFire turns false after 16
-            // shots, because 4.0 is not below 4. A direct Fire call still passes until a 17th shot
-            // sets canFire to false.
-            if (currentTimeFire > timeFire)
-            {
-                canFire = false;
-            }
+            AddShotHeat();
 
             if (audioSource != null && fireSound != null)
             {
@@ -115,7 +153,7 @@
 
     public override bool isCanFire()
     {
-        return canFire && currentTimeFire < timeFire && currentAmmo > 0 && m_timeCoolDownBullet <= 0;
+        return HasHeatRoom() && currentAmmo > 0 && m_timeCoolDownBullet <= 0;
     }
 
     private void AutoRefillAmmo()
